Every call to `BaseEnd.GetEndTargetType<T>()` walks the same type comparisons again, although the answer for a given closing type never changes. The business layer asks for it whenever it sets up its end target type. The mapping should be worked out once per closing type and then returned directly. Unsupported types must keep throwing exactly as they do today.

Today `GetEndTargetType<T>()` takes `typeof(T)` and compares it against `typeof(StoreEnd)` and then `typeof(AccountingUnitEnd)` on every call. It returns `typeof(Store)` or `typeof(FendaVan.WPFFrameworks.AccountingUnit)`, or throws with "错误的结转对象类型" plus the full type name. The business layer assigns `EndTargetType = BaseEnd.GetEndTargetType<TDmo>()`, probably once per BL object it creates. So the comparison chain runs again each time, even though for a fixed `T` the result is a constant.

The generic method already gives a natural per-type key: `T` itself. A private nested static generic class with one static `Type` field per closed `T` gives a lookup that costs only a field read after the first call. It needs no dictionary, no locking and no hashing of `Type` keys. I considered a `Dictionary<Type, Type>` keyed on `typeof(T)`, but that needs synchronisation and brings back the hashing this is meant to avoid.

I deliberately do not compute the value in a static field initializer of the holder. That would push the existing exception into a `TypeInitializationException` and change what callers see for an unsupported closing type. Instead `GetEndTargetType<T>()` reads the holder's field. When the field is null, it calls a private `ResolveEndTargetType(Type)` that contains the unchanged comparison chain and the unchanged throw. It stores the result only after resolution succeeds. So a bad type throws the same `Exception` with the same message on every call, and nothing is ever stored for it.

Two threads may race on the first call for the same `T`. They both resolve the same value and write the same reference, and a reference assignment is atomic, so the race is harmless and no lock is needed. The holder is private and nested, so no public name changes. The signature and the `where T : BaseEnd` constraint of `GetEndTargetType<T>()` stay exactly as they are, so the BL call keeps compiling and getting the same `Type`. The summary comment on the method remains true.

Take the first call `GetEndTargetType<StoreEnd>()`: today it compares once and returns `typeof(Store)`. Under the new lines it finds the holder empty, resolves `typeof(Store)`, stores it and returns it. A second call returns the stored `typeof(Store)` without any comparison. For `GetEndTargetType<AccountingUnitEnd>()` the holder for that `T` is separate, so it yields `typeof(FendaVan.WPFFrameworks.AccountingUnit)` independently. A test should pin down three things: repeated calls for both supported types return the identical `Type`; a third `BaseEnd` subtype throws a plain `Exception` with the same message on both a first and a second call; and resolving one type never affects the other's result.

@@ -22,7 +22,19 @@
         public static Type GetEndTargetType<T>()
             where T : BaseEnd
         {
-            var endType = typeof(T);
+            var cached = EndTargetTypeHolder<T>.TargetType;
+            if (cached != null)
+            {
+                return cached;
+            }
+            // Only successful resolutions are stored, so unsupported types keep throwing each call.
+            var targetType = ResolveEndTargetType(typeof(T));
+            EndTargetTypeHolder<T>.TargetType = targetType;
+            return targetType;
+        }
+
+        private static Type ResolveEndTargetType(Type endType)
+        {
             if (endType == typeof(StoreEnd))
             {
                 return typeof(Store);
@@ -95,6 +107,15 @@
             get { return mDetails; }
             set { mDetails = value; }
         }
+
+        /// <summary>
+        /// Holds the resolved target type per closing type, filled on the first successful call.
+        /// </summary>
+        private static class EndTargetTypeHolder<T>
+            where T : BaseEnd
+        {
+            public static Type TargetType;
+        }
     }
     #endregion
 }
